The correlation result goes wrong when the data is very small or very large, even though the correlation is well defined. With tiny deviation figures the denominator becomes zero and the result is infinite, or it loses digits and lands visibly above 1. With huge ones the result silently becomes 0, which reads as "no correlation". Rounding can also leave a perfect correlation a hair outside the valid range, which would upset any formula that relies on it.

Return the proper coefficient at these magnitudes, never outside -1 to 1. Results for ordinary data and the existing zero-deviation error must stay as they are.

The last step of Evaluate divides the numerator in StDev1 by System.Math.Sqrt(dStDev1*dStDev2). Just before it there is a check that returns ErrDiv0 when either deviation figure is zero or below, and its comment explains that such a figure would make the root zero or undefined. That check looks at each figure alone. Nothing looks at their product, and the product is what goes into the root.

Two positive, perfectly representable figures can have a product that a double cannot hold. With a numerator and both figures at 1e-170, the true product is 1e-340, which underflows to 0; the root is 0 and the division gives infinity, although the correlation is 1. At the other end, with all three at 1e160, the product overflows to infinity and the division gives 0. That second case worries me more, because 0 is a believable answer. Deviation figures behave like sums of squares, so data around 1e80 is probably enough to get there.

There is also a band where the product survives but is damaged. With all three values at 1e-161 the product is about 1e-322, deep in the range where doubles keep only a few bits. The stored value is nearer 9.88e-323, its root is about 9.94e-162, and the present line returns roughly 1.006. So testing the product for zero is not enough; the limit has to be the smallest double that keeps full precision, about 2.2E-308. I give that number a named constant with a comment, since on its own it says nothing to a reader.

The obvious cure is to multiply the two separate roots always. It is safe for range: the roots of 1e-170 are 1e-85 and those of 1e160 are 1e80, and multiplying them back lands on the original magnitude. But it rounds three times where the present expression rounds twice, so it can shift the last digit of ordinary results. Two equal figures, for instance, currently give back the figure itself, while squaring a rounded root may miss it slightly. I therefore keep the product whenever it lies between the full-precision limit and double.MaxValue, and use separate roots only outside that. Figures of 4 and 9 with a numerator of 6 still go through the root of 36 and still give 1.

Returning an error when the product is out of range would be simpler, and the neighbouring ErrDiv0 suggests it. I reject it because the inputs are valid and the answer can be computed. An error would only swap one wrong outcome for another.

The range limit is a separate matter. Numerator and figures are each rounded on their own, so their ratio can pass 1 in the last place. A numerator of 1.0000000000000002 with figures 1 and 1 is returned as it stands today; it becomes 1. A correlation cannot mathematically leave -1 to 1, so pulling it back loses nothing real. The risk is that such a limit could hide a faulty numerator, which is why I fix the denominator properly and do not lean on the limit to cover the 1.006 case.

Some inputs stay outside this work. If a deviation figure is itself infinite, the denominator is still infinite, and a NaN passes through both steps as NaN, since every comparison with it is false. Curing that would mean scaling the data before the figures are summed, which belongs in the helpers that produce them. The zero check stays in front, so the roots only ever receive figures that passed it, and the comment at the top of the file needs to describe the new behaviour.

Tests should pin a perfectly correlated pair of ranges at ordinary size, then the same pair scaled to about 1e-85 and about 1e80, expecting 1 within a small tolerance and never above it. A reversed pair should give -1 likewise. An imperfect correlation should match its unscaled value closely, which shows that the limit is not doing the work. A constant range should still give ErrDiv0.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a two-operand statistic: the figure from DoStatsStDev divided by the square root of
- * the product of two deviation figures, all computed from the same arrays and averages. Operands
+ * the product of two deviation figures, all computed from the same arrays and averages. Very small
+ * or very large deviation figures do not spoil that root, and the result always stays between -1
+ * and 1. Operands
  * that are not arrays give a division-by-zero error, and error values from the helpers are
  * returned unchanged.
  */
@@ -11,6 +13,10 @@
 	#region Correl 
 	internal sealed class TCorrelToken: TStatToken
 	{
+		// Smallest double that still keeps all of its digits. A product below this value has already
+		// lost precision, or has become zero.
+		private const double MinFullPrecision = 2.2250738585072014E-308;
+
 		private TCorrelToken()
 			:base(2)
 		{
@@ -59,9 +65,34 @@
 			if (dStDev1 <= 0 || dStDev2 <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 
 			// Example: a numerator of 6 with deviation figures 4 and 9 gives 6 / sqrt(36) = 1.
-			return ((double)StDev1/System.Math.Sqrt(dStDev1*dStDev2));
+			double Coefficient = (double)StDev1 / RootOfProduct(dStDev1, dStDev2);
+			return KeepInRange(Coefficient);
 		}
 
+
+		/// <summary>
+		/// Returns the square root of Dev1 * Dev2, also when the product itself does not fit in a double.
+		/// Both figures must be bigger than zero.
+		/// </summary>
+		private static double RootOfProduct(double Dev1, double Dev2)
+		{
+			// One root is more exact than two, so the product is used whenever it can be trusted.
+			double Product = Dev1 * Dev2;
+			if (Product >= MinFullPrecision && Product <= double.MaxValue) return System.Math.Sqrt(Product);
+
+			// Example: 1e160 and 1e160 would overflow, but their roots are 1e80 and give 1e160 again.
+			return System.Math.Sqrt(Dev1) * System.Math.Sqrt(Dev2);
+		}
+
+		/// <summary>
+		/// A correlation can't be outside -1 and 1, but rounding might leave it slightly over the limit.
+		/// </summary>
+		private static double KeepInRange(double Coefficient)
+		{
+			if (Coefficient > 1) return 1;
+			if (Coefficient < -1) return -1;
+			return Coefficient;
+		}
 
 		internal static readonly TCorrelToken NotAgg = new TCorrelToken();
 	}
